Errors raised while collecting decal materials give almost nothing to go on. When a decal texture file is missing, the error is a bare file-not-found. When the file is corrupt or in an unsupported format, the image loader reports "out of memory". A bitmap property that is not a string fails with a raw cast error, and one with no value throws a null reference. A failed material lookup says only "Decal material is not collected". Each failure should name the texture file, the decal key or the element involved. A bitmap entry with no value should count as "no texture" rather than crash the export.

Today the collector handles the happy path and little else. `AddDecalMaterial` calls `Image.FromFile(texturePath)` directly with a `using var`. It then passes `(byte[])imageConverter.ConvertTo(...)` straight into `repoExporter.AddTexture`. `GetTexturePath` casts the bitmap property with `((AssetPropertyString)propertyBitmap).Value.Split('|')[0]`. `GetDecalMaterialIndex` ends with `throw new Exception("Decal material is not collected")`. None of these failure points say which decal or which element went wrong. These paths run for every decal in a model, and in linked documents too, since a collector is created per document. So when an export dies, the user cannot find the culprit.

The texture path comes from an appearance asset, so it points at whatever file the model author used on their machine. A missing file is therefore the most likely failure. `Image.FromFile` does throw `FileNotFoundException` for that, but the message carries nothing about the decal. I check `System.IO.File.Exists` first and throw a `FileNotFoundException` whose message names both the path and the decal key. I keep the same exception type, with the path as `FileName`, so anything that already catches file-not-found behaves as before. Only the text gets better.

The second case is worse. GDI+ reports a corrupt or unsupported image as `OutOfMemoryException`, which sends anyone reading a log in the wrong direction. I catch exactly that exception around the load and rethrow it as `System.IO.InvalidDataException`, keeping the original as the inner exception. I catch nothing broader, because a real out-of-memory elsewhere should not be relabelled. The new message states the file is not a valid image and names the decal key.

I also guard the conversion. `ImageConverter.ConvertTo` returns an object, and casting null to `byte[]` would silently pass null bytes to the exporter. I switch to `as byte[]` and throw an `InvalidOperationException` when the result is null. That surfaces the failure at its source instead of somewhere inside the exporter.

To keep `AddDecalMaterial` readable, I move the load, the checks and the `AddTexture` call into one private helper that returns the texture index. The image stays disposed with a `using` block. Previously the `using var` kept it alive until the end of the enclosing block, which also covered the `AddMaterial` call. `AddMaterial` never touches the image, so disposing right after `AddTexture` changes nothing observable. The old comment about the using declaration goes away with the code it described, and the helper gets its own summary. I could have put try/catch inline in `AddDecalMaterial`, but the nesting there is already four levels deep.

In `GetTexturePath` I replace the hard cast with a type pattern. If the bitmap property is not an `AssetPropertyString`, I throw an `InvalidOperationException` that names the decal key and the property's `Type`. The file already reads `.Type` on asset properties, so that is the same API use. A null `Value` now gives a null texture path through `?.`, where it used to throw a null reference. That matches the documented rule in `AddDecalMaterial`: "With no texture path nothing is recorded". An empty value already behaved this way, since `"".Split('|')[0]` is empty and `IsNullOrEmpty` skips it. To include the key in messages, `GetTexturePath` gains an `elementId` parameter. It is private and called only from `AddDecalMaterial`, which already holds the key.

Some examples. A bitmap value of "a.png|b" still yields "a.png", then loads and registers as before. A bitmap property whose value is null currently throws `NullReferenceException` from `Split`. Afterwards it returns null, and the decal is simply not registered. A path "C:\tex\missing.png" for a model at "C:\m.rvt" with material id 12 currently gives a file-not-found error mentioning only the path. Afterwards the message reads "Decal texture file 'C:\tex\missing.png' used by decal material 'C:\m.rvt12' does not exist."

For `GetDecalMaterialIndex` I keep the exception type, since callers may catch plain `Exception`, and I keep the leading text. I append the element name, the id key and the name key the lookup tried. I also add a pointer to `IsDecalElement`, which the summary already says to call first. For element "Wall" with id 12 in "C:\m.rvt", the message now includes "key 'C:\m.rvt12', name key 'C:\m.rvt:Wall'". With those keys one can tell at once whether the id or the name was expected to match.

Exceptions still propagate out of `ProcessDecalMaterial` to the export context, which probably does not catch them. So this work changes what the user reads, not whether the export stops. The one deliberate exception to that is the null bitmap value. Whether a missing texture should skip the decal instead of failing is a separate decision, and I leave it alone.

Tests should pin down four things. A nonexistent texture path raises `FileNotFoundException` with the decal key in the message and `FileName` equal to the path. A file holding non-image bytes raises `InvalidDataException` with an inner `OutOfMemoryException`. A null bitmap value leaves `IsDecalElement` false for that material id. An uncollected element makes `GetDecalMaterialIndex` throw with both keys in the message. A valid texture shared by two decals must still produce a single `AddTexture` call.

@@ -76,7 +76,9 @@
                 return decalElementIdToMaterialIndexMap[elementId];
             }
 
-            throw new Exception("Decal material is not collected");
+            throw new Exception(
+                $"Decal material is not collected for element '{element.Name}' (key '{elementId}', name key '{decalName}'). " +
+                "Check IsDecalElement before calling GetDecalMaterialIndex.");
         }
 
         /// <summary>
@@ -126,21 +128,20 @@
 
         /// <summary>
         /// The first decal registered for an id wins, and later ones are skipped. With no texture
-        /// path nothing is recorded, so that element is never treated as a decal.
+        /// path nothing is recorded, so that element is never treated as a decal. A texture path
+        /// that points at a missing or unreadable image fails with an exception naming the file
+        /// and the decal key.
         /// </summary>
         private void AddDecalMaterial(Asset decalAsset, string elementId)
         {
             if (!decalElementIdToMaterialIndexMap.ContainsKey(elementId))
             {
-                var texturePath = GetTexturePath(decalAsset);
+                var texturePath = GetTexturePath(decalAsset, elementId);
                 if (!string.IsNullOrEmpty(texturePath))
                 {
                     if (!processedTexturesToMaterialIndexMap.ContainsKey(texturePath))
                     {
-                        // The using declaration disposes the image once its bytes and size have
-                        // been passed on.
-                        using var texture = Image.FromFile(texturePath);
-                        var textureIndex = repoExporter.AddTexture(texturePath, (byte[])imageConverter.ConvertTo(texture, typeof(byte[])), texture.Width, texture.Height);
+                        var textureIndex = AddDecalTexture(texturePath, elementId);
                         // The texture goes in as the texture index argument. The final -1 fills
                         // the position where MaterialsCollector passes a line weight.
                         var materialIndex = repoExporter.AddMaterial(new List<float> { 128, 128, 128, 1 }, null,null,null, 0, 0, textureIndex, -1);
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Loads the image at texturePath and adds it as an exporter texture, returning its index.
+        /// Failures name the texture file and the decal key instead of surfacing a bare GDI+ error.
+        /// </summary>
+        private int AddDecalTexture(string texturePath, string elementId)
+        {
+            if (!System.IO.File.Exists(texturePath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"Decal texture file '{texturePath}' used by decal material '{elementId}' does not exist.",
+                    texturePath);
+            }
+
+            Image texture;
+            try
+            {
+                texture = Image.FromFile(texturePath);
+            }
+            catch (OutOfMemoryException exception)
+            {
+                // GDI+ reports a corrupt or unsupported image file as OutOfMemoryException.
+                throw new System.IO.InvalidDataException(
+                    $"Decal texture file '{texturePath}' used by decal material '{elementId}' is not a valid image.",
+                    exception);
+            }
+
+            using (texture)
+            {
+                var textureBytes = imageConverter.ConvertTo(texture, typeof(byte[])) as byte[];
+                if (textureBytes == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Decal texture file '{texturePath}' used by decal material '{elementId}' could not be converted to bytes.");
+                }
+                return repoExporter.AddTexture(texturePath, textureBytes, texture.Width, texture.Height);
+            }
+        }
+
+        /// <summary>
         /// Returns InvalidElementId when the asset has no integer "materialId" property, which
         /// stops ProcessMaterialNode.
         /// </summary>
@@ -173,7 +212,11 @@
             return assetPropertyReference?.GetConnectedProperty(0) as Asset;
         }
 
-        private string GetTexturePath(Asset decalAsset)
+        /// <summary>
+        /// Returns null when the decal has no diffuse bitmap or the bitmap has no value; a bitmap
+        /// property that is not a string fails with a message naming the decal key.
+        /// </summary>
+        private string GetTexturePath(Asset decalAsset, string elementId)
         {
             string texturePath = null;
             var assetPropertyTextureAsset = AssetHelper.GetAssetProperty(decalAsset, "decApp_diffuse");
@@ -185,9 +228,14 @@
                     var propertyBitmap = AssetHelper.GetAssetProperty(textureAsset, "unifiedbitmap_Bitmap");
                     if (propertyBitmap != null)
                     {
+                        if (!(propertyBitmap is AssetPropertyString bitmapPathProperty))
+                        {
+                            throw new InvalidOperationException(
+                                $"Decal material '{elementId}' has a 'unifiedbitmap_Bitmap' property of type {propertyBitmap.Type} instead of a string.");
+                        }
                         // Keeps only the text before the first '|'; for "a.png|b" the path is
-                        // "a.png".
-                        texturePath = ((AssetPropertyString)propertyBitmap).Value.Split('|')[0];
+                        // "a.png". A missing value counts as no texture path.
+                        texturePath = bitmapPathProperty.Value?.Split('|')[0];
                     }
                 }
             }
